LAN play only works on one port. The server always binds 3458 and a client always dials 3458, so two servers cannot share a machine, and a server whose port is taken or blocked has nowhere to go. Let whoever starts a server choose its port, and let a client name a port with the address: `192.168.1.5:4000`, or `[fe80::1]:4000` for IPv6. Without a port, both sides keep using 3458, and bare IPv6 addresses still work. A server port outside 1 to 65535, or an empty or malformed address, should be refused with a clear exception before any networking starts.

ServerPort is a private constant, 3458, and it is used at both ends. StartServer takes no argument and passes the constant to InitNetwork. StartClient takes a string, stores it whole as the address of the server peer, and puts ServerPort next to it. So nothing outside the class can influence the port, neither the person hosting nor the person joining. The address type already has a port field beside the address, and the header comment says that addresses travel in the peer list as a string followed by an int32. The data model therefore already copes with any port; only the two entry points pin it.

Take a player who enters "192.168.1.5:4000". Under the present lines the server peer gets the address "192.168.1.5:4000" and the port 3458. The colon and the digits stay inside the host text, so the transport is probably handed something that is not an address at all, and the port asked for is ignored in any case. With the new lines the same input gives the address "192.168.1.5" and the port 4000. The input "192.168.1.5" gives that address and 3458 both before and after, which is the case every current user depends on.

On the server side I give StartServer an optional port whose default is ServerPort. The matchmaking manager calls StartServer() with no arguments and StartClient(match.address), and both calls have to compile and behave as they do today. An optional parameter does that without a second method. The name ServerPort stays, but its meaning shifts from the only port to the default port, so it deserves a comment, and the header's phrase about the fixed ServerPort has to change because it would otherwise be false.

On the client side I could add a separate port parameter to StartClient, matching the server. I prefer to read the port out of the string. The matchmaking code hands over a single address string, and a player types a single string, so with a separate parameter every caller would have to split text on its own, and IPv6 makes that easy to get wrong. Keeping the splitting here, in the class that owns the address format, also means an address with a port can pass through the existing StartClient(match.address) call without that call changing.

IPv6 is the part that needs care. An address such as "fe80::1" contains colons, and taking whatever follows the last one as a port would turn it into the host "fe80:" and port 1. That would break an input which today goes through untouched. The rule I settle on is that exactly one colon separates a host from a port, since an IPv6 address never has just one, and that several colons without brackets mean a bare IPv6 address on the default port. To combine IPv6 with a port the caller uses the usual bracket form, so "[fe80::1]:4000" becomes "fe80::1" and 4000.

Brackets without a port are accepted too: "[fe80::1]" becomes "fe80::1" with 3458. At present the brackets would be kept as part of the address. I strip them because they belong to the notation, not to the address, and it would be odd for them to be removed only when a port follows. Whether the transport host can actually reach an IPv6 peer is a separate question which this does not settle; I only make sure the text it receives is the plain address.

Malformed input should fail loudly. "192.168.1.5:" and "192.168.1.5:abc" have a separator but no usable number, and falling back to 3458 there would send the player to a different server from the one they meant. The same goes for ":4000", which has no host, for an opening bracket that is never closed, and for stray text after the closing one. All of these raise a FormatException that quotes the input. A null or empty address is refused the same way; today it is simply stored on the peer and the attempt carries on. I parse the number with NumberStyles.None and the invariant culture, so signs and spaces are not accepted and the result does not depend on the player's locale.

The valid range is 1 to 65535 on both sides. Zero needs a decision for the server, because it conventionally means any free port, and a server on an unknown port is one that nobody can dial. I therefore refuse it in StartServer with an ArgumentOutOfRangeException, and a client address ending in ":0" is refused as malformed. If the chosen port is already taken, that surfaces wherever InitNetwork deals with it, which I leave alone.

Order matters in both methods. InitNetwork presumably opens the transport host, and AddServerPeer changes the peer list, so a refusal after either call would leave a manager half started. I check the port as the first step of StartServer and parse the address as the first step of StartClient, so a caller can catch the exception, ask for a better value and call again on the same object. The sequence after that is the present one: InitNetwork, AddServerPeer, then ConnectToPeer on the server slot.

Tests should pin the mapping from text to address and port: a plain IPv4 address, a host name with a port, a bare "fe80::1", and the bracket form with and without a port. They should also cover the refusals, including ports 0 and 65536 on both sides and the boundary values 1 and 65535 being accepted. Starting a server on 4000 and joining it through an address ending in ":4000" would cover the two halves together. The matchmaking side probably still has to learn to publish a non-default port in match.address before players can use it from there, and that can follow separately since its present calls keep their meaning.

@@ -1,10 +1,12 @@
 /*
- * Uses IP addresses and ports as peer addresses: the server binds the fixed ServerPort, a client
- * opens a transport host on any port and dials the given server address, and addresses travel in
+ * Uses IP addresses and ports as peer addresses: the server binds the port it is given, or
+ * ServerPort by default; a client opens a transport host on any port and dials the given server
+ * address, which may name a port of its own ("host:port" or "[ipv6]:port"). Addresses travel in
  * the peer list as a string followed by an int32. ConnectionManagerNull is a server-only manager
  * with no transport host, whose address operations all throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,25 +14,77 @@
 
 public class ConnectionManagerLan : ConnectionManager<AddressInfoLan>
 {
+    // Used by the server when no port is chosen, and by clients when the address names none.
     private const int ServerPort = 3458;
+    private const int MaxPort = 65535;
 
     public ConnectionManagerLan()
     {
     }
 
-    public void StartServer()
+    public void StartServer(int port = ServerPort)
     {
-        InitNetwork(ServerPort);
+        // Port 0 would bind an arbitrary port that no client could know to dial.
+        if (port < 1 || port > MaxPort)
+            throw new ArgumentOutOfRangeException("port", port, String.Format("The server port must be between 1 and {0}.", MaxPort));
+
+        InitNetwork(port);
         AddServerPeer();
     }
 
     public void StartClient(string serverAddress)
     {
+        // Parsed first, so that a malformed address is refused before the network is touched.
+        var serverAddressInfo = ParseServerAddress(serverAddress);
         InitNetwork();
-        AddServerPeer(new AddressInfoLan { address = serverAddress, port = ServerPort });
+        AddServerPeer(serverAddressInfo);
         // ConnectToPeer marks the server slot Connecting; the ConnectEvent seen by PollNetwork
         // later marks it Connected.
         ConnectToPeer(peers[(int)PeerId.Server]);
+    }
+
+    /// <summary>
+    /// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" into address and port. Several colons
+    /// without brackets are a bare IPv6 address, which is kept whole and gets the default port.
+    /// </summary>
+    private static AddressInfoLan ParseServerAddress(string serverAddress)
+    {
+        if (String.IsNullOrEmpty(serverAddress))
+            throw InvalidServerAddress(serverAddress);
+
+        string host = serverAddress;
+        string portText = null;
+        if (serverAddress[0] == '[')
+        {
+            int close = serverAddress.IndexOf(']');
+            bool hasSuffix = close + 1 < serverAddress.Length;
+            if (close < 0 || (hasSuffix && serverAddress[close + 1] != ':'))
+                throw InvalidServerAddress(serverAddress);
+            host = serverAddress.Substring(1, close - 1);
+            if (hasSuffix)
+                portText = serverAddress.Substring(close + 2);
+        }
+        else
+        {
+            int colon = serverAddress.IndexOf(':');
+            if (colon >= 0 && colon == serverAddress.LastIndexOf(':'))
+            {
+                host = serverAddress.Substring(0, colon);
+                portText = serverAddress.Substring(colon + 1);
+            }
+        }
+
+        int port = ServerPort;
+        if (portText != null && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            throw InvalidServerAddress(serverAddress);
+        if (host.Length == 0 || port < 1 || port > MaxPort)
+            throw InvalidServerAddress(serverAddress);
+        return new AddressInfoLan { address = host, port = port };
+    }
+
+    private static FormatException InvalidServerAddress(string serverAddress)
+    {
+        return new FormatException(String.Format("Invalid server address: \"{0}\"", serverAddress));
     }
 
     protected override void ConnectToPeer(ConnectionManager<AddressInfoLan>.Peer peer)
